Saved daily-quest times are trusted blindly. A saved unlock time or first-clear time that is negative, far too large, or not a finite number can make the menu's activity check throw. The same goes for a first-clear time written under a different number format. If it happens on the 10th, 20th or 30th quest, the clear fails before the reward is paid and fails again on every later run. A missing first-clear time also makes those quests report roughly 739,000 elapsed days. Unreadable saved times should be handled safely: unlock checks should still work, clears should always complete, and no nonsense day count should be sent.

Two saved strings drive this manager's notion of time. The unlock time is read by CheckIsActive. The first-clear time is read when the 10th, 20th and 30th quests are cleared. Both are a DateTime's ticks written as seconds through TotalSeconds.ToString(). Both are read back the same way: double.TryParse into binaryTime, then TimeSpan.FromSeconds(binaryTime), then new DateTime(timeSpan.Ticks). The only failure the current reading handles is a parse failure, which leaves binaryTime at 0 and so yields DateTime.MinValue.

A value that parses but is not a usable time is a different matter. TimeSpan.FromSeconds throws OverflowException once the seconds exceed what a TimeSpan holds, roughly 9.2e11. It throws ArgumentException for NaN, which double.TryParse accepts. new DateTime throws ArgumentOutOfRangeException for negative ticks or ticks past DateTime.MaxValue. That limit is about 3.16e11 seconds, so there is a band between the two limits where FromSeconds succeeds and the constructor throws.

Some concrete values make this clear. A saved unlock time of "400000000000" parses and survives FromSeconds. It gives 4e18 ticks, which is past DateTime.MaxValue, so CheckIsActive throws. A value of "-1" gives -1e7 ticks and also throws. CheckIsActive runs from the loading scene, the main menu, the shop and the quest card, so a damaged value there surfaces almost everywhere.

The first-clear time is more fragile. It comes from DateTime.Now, so it has a fractional part, and ToString() formats it with the current culture's decimal separator. Suppose it was written as "63840000000,1235" and later read under a culture that uses a dot. The default parse allows group separators, so the string reads as 638400000001235 seconds, and FromSeconds overflows.

That read happens inside ClearDailyQuest at position 9 or 19, and in the 30th branch. Those blocks run after the "Complete" analytics event is sent and before the reward, the position increment and the save. The exception therefore leaves ClearDailyQuest with nothing advanced. The next result pass reaches the same quest and throws again, so that milestone quest can never be cleared.

A missing first-clear time causes a quieter problem. Saves that reached position 9 without a clear at position 0 on record are one probable case, since the start point is only written when position 0 is cleared. In that case TryParse fails, binaryTime stays 0, and firstQuestDate is DateTime.MinValue. The event then reports Days of about 739,000 in the mid-2020s, which is a nonsense value rather than an error.

The natural fix follows the shape the code already has: one place that turns a saved time string into a DateTime or reports that it cannot. I am adding a private static TryReadSavedTime(string, out DateTime). It returns false, with time left at DateTime.MinValue, in each of these cases: the parse fails, the value is NaN or infinite, the value is negative, or the value is above DateTime.MaxValue expressed in seconds. That upper bound is well under the TimeSpan limit, so checking it first also keeps FromSeconds from overflowing. FromSeconds may round to milliseconds and push a value just under the bound past MaxValue, so I check the resulting ticks once more before constructing the DateTime.

I keep double.TryParse with its default style and culture, and I leave every writer untouched. Switching to the invariant culture or forbidding group separators would change how existing saves in comma locales are read. It would also change what gets written, and the stored format has to stay as it is. The range check alone catches the inflated value from a culture mismatch, because an 11-digit value that gains four or more digits lands far past the DateTime limit. Such a value then counts as unreadable instead of crashing.

For CheckIsActive, an unreadable value falls back to DateTime.MinValue, so the quest counts as active. That is exactly what the current code already does for a missing or unparsable string, and its doc comment promises it. I am only widening the same rule to out-of-range values and updating the comment to match. A locked-out player is a worse failure than an early unlock, and a valid saved midnight still reads back to the same DateTime as before, because the same FromSeconds and DateTime constructor are used.

The three copies of the elapsed-days code become one private method, ReportDaysSinceFirstClear(string milestone). It is called with "Quest10", "Quest20" and "Quest30", which are the same labels sent today. The method sends the same DailyQuestFinish event with the same Days string whenever the start point is readable and not DateTime.MinValue. It skips the event, with a Debug.Log, when the value is unreadable or is MinValue.

MinValue has to be excluded here, but not in CheckIsActive, because 0 is meaningful for the unlock time, where it means "active now". For the start point, 0 only means "never recorded". Skipping is better than sending a placeholder day count, because a dashboard would average any placeholder in with real values. The 12-days example comment moves next to the Quest10 call, and the comment about the start point now says the report happens only when the start point can be read.

The 30th branch keeps its current behaviour apart from the report. It still pays no reward, leaves _isActive and the unlock time alone, advances to Master_DailyQuest, saves the position and sets _isClear. Only its first comment sentence changes, to say the report depends on a readable start point.

Nothing public changes. GetIsDailyQuestActive, GetTodayQuestPos, GetIsClear, SetIsClear and ClearQuestInResult keep their signatures and results for every valid save. The existing tests go through ClearQuestInResult at position 0, where no time is read beyond writing the start point, so they should behave as before.

Tests worth adding would pin several cases. An unlock time of "-1", "400000000000" or "NaN" should make CheckIsActive leave the quest active instead of throwing. A valid unlock time at a future midnight should still make it inactive. With the position at 9 and a first-clear time of "638400000001235" or an empty string, a qualifying result should still pay the reward, advance the position to 10 and set the clear flag. Finally, a first-clear time a known number of days in the past should still report that number of days at the milestone.

@@ -79,27 +79,68 @@
 	}
 
 	/// <summary>
-	/// The saved string holds a DateTime's ticks expressed as seconds, turned back into ticks here.
-	/// After a clear it holds the next local midnight, so the quest becomes active from that moment
-	/// on. A missing or unparsable value leaves 0, which is DateTime.MinValue, so the quest counts
-	/// as active.
+	/// The saved string holds a DateTime's ticks expressed as seconds, read back by
+	/// TryReadSavedTime. After a clear it holds the next local midnight, so the quest becomes
+	/// active from that moment on. A missing, unparsable or out-of-range value is treated as
+	/// DateTime.MinValue, so the quest counts as active instead of the check throwing.
 	/// </summary>
 	public void CheckIsActive()
 	{
+		DateTime time;
+		if (!TryReadSavedTime(GameDataManager.GetDailyQuestActiveTime(), out time))
+		{
+			time = DateTime.MinValue;
+		}
+		DateTime currTime = DateTime.Now;
+
+		if (DateTime.Compare(currTime, time) >= 0)
+		{
+			_isActive = true;
+		}
+		else
+		{
+			_isActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns a saved time string, a DateTime's ticks expressed as seconds, back into a DateTime.
+	/// Returns false, leaving time at DateTime.MinValue, when the string does not parse, is not a
+	/// finite number, or lies outside what a DateTime can hold. Such a value can come from damaged
+	/// save data or from a number written under another number format, where a decimal comma read
+	/// as a group separator inflates the value. Building a TimeSpan or DateTime from it would throw.
+	/// </summary>
+	private static bool TryReadSavedTime(string savedTime, out DateTime time)
+	{
+		time = DateTime.MinValue;
+
 		double binaryTime = 0;
-		double.TryParse(GameDataManager.GetDailyQuestActiveTime(), out binaryTime);
+		if (!double.TryParse(savedTime, out binaryTime))
+		{
+			return false;
+		}
+		if (double.IsNaN(binaryTime) || double.IsInfinity(binaryTime))
+		{
+			return false;
+		}
+
+		// DateTime.MaxValue in seconds is far below what TimeSpan.FromSeconds accepts, so this
+		// bound also keeps that call from overflowing.
+		double maxSeconds = (double)DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+		if (binaryTime < 0 || binaryTime > maxSeconds)
+		{
+			return false;
+		}
+
+		// TimeSpan.FromSeconds may round up, so the ticks are checked once more before use.
 		TimeSpan timeSpan = TimeSpan.FromSeconds(binaryTime);
-		DateTime time = new DateTime(timeSpan.Ticks);
-		DateTime currTime = DateTime.Now;
-
-		if (DateTime.Compare(currTime, time) >= 0)
-		{
-			_isActive = true;
-		}
-		else
-		{
-			_isActive = false;
-		}
+		if (timeSpan.Ticks < DateTime.MinValue.Ticks || timeSpan.Ticks > DateTime.MaxValue.Ticks)
+		{
+			return false;
+		}
+
+		time = new DateTime(timeSpan.Ticks);
+		return true;
 	}
 
 	public bool GetIsDailyQuestActive()
@@ -260,7 +301,7 @@
 					Debug.Log("Today Count : " + _todayQuestPos);
 
 					// The first quest's clear time is saved as the start point. The 10th, 20th and
-					// 30th clears report whole days elapsed since it.
+					// 30th clears report whole days elapsed since it, when it can be read.
 					if (_todayQuestPos == 0)
 					{
 						TimeSpan timeSpan = TimeSpan.FromTicks(DateTime.Now.Ticks);
@@ -269,24 +310,12 @@
 					}
 					else if (_todayQuestPos == 9) // 10번째 퀘스트
 					{
-						double binaryTime = 0;
-						double.TryParse(GameDataManager.GetFirstDailyQuestClearTime(), out binaryTime);
-						TimeSpan timeSpan = TimeSpan.FromSeconds(binaryTime);
-						DateTime firstQuestDate = new DateTime(timeSpan.Ticks);
-						DateTime currTime = DateTime.Now;
 						// For example, a first clear 12 days and some hours earlier reports "12".
-						TimeSpan forCompleteQuestTime = currTime - firstQuestDate;
-						PlugInManager.GetInstance().FlurryLogEventSend("DailyQuestFinish", forCompleteQuestTime.Days.ToString(), "Quest10");
+						ReportDaysSinceFirstClear("Quest10");
 					}
 					else if (_todayQuestPos == 19) // 20번째 퀘스트
 					{
-						double binaryTime = 0;
-						double.TryParse(GameDataManager.GetFirstDailyQuestClearTime(), out binaryTime);
-						TimeSpan timeSpan = TimeSpan.FromSeconds(binaryTime);
-						DateTime firstQuestDate = new DateTime(timeSpan.Ticks);
-						DateTime currTime = DateTime.Now;
-						TimeSpan forCompleteQuestTime = currTime - firstQuestDate;
-						PlugInManager.GetInstance().FlurryLogEventSend("DailyQuestFinish", forCompleteQuestTime.Days.ToString(), "Quest20");
+						ReportDaysSinceFirstClear("Quest20");
 					}
 
 					// Both tables are indexed by quest position: the flag picks gold or cash, and
@@ -314,16 +343,10 @@
 				}
 				else // 30번째 퀘스트
 				{
-					// The last quest only reports elapsed days and advances to Master_DailyQuest.
-					// This branch pays no reward and leaves _isActive and the saved unlock time
-					// unchanged.
-					double binaryTime = 0;
-					double.TryParse(GameDataManager.GetFirstDailyQuestClearTime(), out binaryTime);
-					TimeSpan timeSpan = TimeSpan.FromSeconds(binaryTime);
-					DateTime firstQuestDate = new DateTime(timeSpan.Ticks);
-					DateTime currTime = DateTime.Now;
-					TimeSpan forCompleteQuestTime = currTime - firstQuestDate;
-					PlugInManager.GetInstance().FlurryLogEventSend("DailyQuestFinish", forCompleteQuestTime.Days.ToString(), "Quest30");
+					// The last quest only reports elapsed days, when the start point can be read,
+					// and advances to Master_DailyQuest. This branch pays no reward and leaves
+					// _isActive and the saved unlock time unchanged.
+					ReportDaysSinceFirstClear("Quest30");
 
 					_todayQuestPos++;
 					GameDataManager.SetDailyQuestToday(_todayQuestPos);
@@ -334,6 +357,26 @@
 		}
  	}
 
+	/// <summary>
+	/// Sends the DailyQuestFinish event with the whole days elapsed since the first quest's clear.
+	/// The event is skipped when no start point can be read: a missing, zero, damaged or
+	/// out-of-range value would otherwise report days counted from DateTime.MinValue, or throw in
+	/// the middle of a clear before the reward is paid.
+	/// </summary>
+	private void ReportDaysSinceFirstClear(string milestone)
+	{
+		DateTime firstQuestDate;
+		if (!TryReadSavedTime(GameDataManager.GetFirstDailyQuestClearTime(), out firstQuestDate)
+			|| firstQuestDate == DateTime.MinValue)
+		{
+			Debug.Log("DailyQuestFinish skipped for " + milestone + " : no first clear time");
+			return;
+		}
+
+		TimeSpan forCompleteQuestTime = DateTime.Now - firstQuestDate;
+		PlugInManager.GetInstance().FlurryLogEventSend("DailyQuestFinish", forCompleteQuestTime.Days.ToString(), milestone);
+	}
+
 	public bool GetIsClear()
 	{
 		return _isClear;
